The store can sell gold packs and can price an item in gold, but nothing links the two. A screen that finds the player short of gold has no way to learn which packs exist, how much gold each holds, or which one would cover the gap, so it has to hard-code pack ids that drift from the catalogue. The store should list its packs from smallest to largest, tell the gold in each, and suggest the smallest pack covering a given shortfall or an item the player cannot afford. Existing prices and purchases must stay as they are.

The catalogue loop in Start turns each entry into a BundleInfo, registers it with the store data, and then keeps one more thing for itself: the price text, under the bundle id, in _prices. GetPrice is the only reader of that dictionary in the lines I am concerned with, and it answers a question only for a caller who already holds a packId. Nothing here says which ids belong to gold packs, or how much gold buying one of them brings.

That matters at the moment a player cannot afford something. The screen can ask GetHardCurrencyEquivalenceForItem for a gold figure, but from there it has nowhere to go: it would need a pack id to show a price or start a purchase, and the only way to get one is to write it into the screen. The catalogue already carries the answer, since a pack is an entry with a price and a gold reward. Start reads both and remembers only the first.

So I want the manager to remember the packs while it walks the catalogue. An entry counts as a gold pack when its price is neither null nor empty and its reward map holds a positive amount under HardCurrencyItemID. Both halves are needed. _prices receives an entry for every bundle, including those whose price is null, so presence in that dictionary proves nothing. A gold reward alone is not enough either, because a bundle could give gold in return for some other item without being sold through the app store.

An alternative is to compute this on demand from the bundles in the store data, joining them with _prices on each question. It would work, but it would repeat the test for what a pack is in every method that needs it. The price and the reward are side by side in the loop, so deciding once there keeps the definition in a single place. I hold id and gold in a small private class next to the catalogue classes, following their lower-case public fields.

The list is worth keeping in ascending order of gold. A shop page wants that order anyway, and it makes the choice of a pack trivial: the first one with enough gold is the smallest one with enough gold. List.Sort does not promise to keep equal elements in their original order, so I use OrderBy, which does. Two packs with the same gold then stay in catalogue order, and whoever edits the catalogue decides which is offered. I cannot break such a tie by price, because the price is a string meant for display and comparing it would be guesswork.

Take a catalogue that lists packs of 500, 100 and 1200 gold in that order. Today the three prices land in _prices and the amounts go no further in this class. With the new list the ids come back in the order 100, 500, 1200. A shortfall of 260 skips the first and settles on the 500 pack. A shortfall of exactly 100 gets the 100 pack, because the comparison is greater than or equal.

A shortfall larger than every pack needs a decision. With the same three packs, a gap of 2000 is covered by none of them. Returning null would make that look the same as not needing gold at all, and a screen would probably show nothing to a player who plainly wants to buy. I return the largest pack instead, and say so in the comment. A caller who must know whether one purchase is enough can compare the shortfall with the gold in the suggested pack, which is one reason that amount has its own method. Null is then left for a shortfall of zero or less, and for a store without packs.

The item question sits on top of this. It takes the item, the amount and the gold the player owns, asks GetHardCurrencyEquivalenceForItem for the cost, and passes the difference on. If the best rate is 2 gold per unit, 30 units come to 60. A player with 25 gold is short of 35 and is offered the 100 pack, while a player with 60 is short of nothing and gets null. The int.MaxValue answer has to be caught first: it means that no bundle sells the item for gold, and without the check an unsellable item would be treated as a gigantic shortfall and would push the largest pack on the player.

I deliberately leave the conversion itself alone. BundleInfo subtracts its result from maxHardCurrencyToSpend, so any shift in that figure would reach real transactions. It does have a quirk: the rate is a double, so a bestRate of 0.28 times 25 lands a hair above 7 and rounds up to 8. The suggestion inherits that extra unit, and I think that is right, since it should agree with the amount the spending code works with. Whether the server rounds the same way still has to be checked before anyone touches it.

The conversion also works by rate and not by whole bundles. For a screen that lets the player make up missing items with gold, that is the figure wanted. For a screen that sells only a complete bundle, the bundle's own gold cost is the better input, and such a screen can compute its shortfall and ask the plain shortfall question directly. That is why both entry points are public.

Before Start has run the list is empty, so the ids come back empty, the gold in any pack is 0 and every suggestion is null. GetPrice likewise gives null for an id it has not stored, so callers meet the same kind of answer. The id list is a fresh copy on each call, which keeps a screen from reordering the manager's own. GetPrice and the way _prices is filled stay untouched.

Tests should pin the order for a shuffled catalogue, two packs with equal gold, a priced bundle without gold and a gold bundle without a price both left out, and shortfalls just below, at and just above a pack's gold. They should also cover a shortfall beyond the largest pack, a shortfall of zero, an item that no bundle sells for gold, and a player who owns exactly the gold needed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Billing;
 using EvtaTix.TransactionServer;
 using Newtonsoft.Json;
@@ -10,13 +11,23 @@
     /// <summary>
     /// Registers the catalogue (Resources/Catalogue, the same file the server sells from) in the
     /// store data and its item tags, sells the gold packs through app-store billing, and prices items in hard
-    /// currency from the bundles that sell them for hard currency alone.
+    /// currency from the bundles that sell them for hard currency alone. It also knows how much gold
+    /// each pack holds, and suggests the pack that covers what the player is short of.
     /// </summary>
     public class StoreManager : SingletonGameObject<StoreManager>
     {
         const string CatalogueResource = "Catalogue";
 
         readonly Dictionary<string, string> _prices = new Dictionary<string, string>();
+
+        // From the least gold to the most, once the catalogue is loaded.
+        List<GoldPack> _goldPacks = new List<GoldPack>();
+
+        class GoldPack
+        {
+            public string id = null;
+            public int gold = 0;
+        }
 
         class CatalogueBundle
         {
@@ -54,7 +65,18 @@
                 }
                 GameStoreData.Instance.RegisterBundle(info);
                 _prices[bundle.id] = bundle.price;
+
+                // A gold pack is a bundle with an app-store price that gives hard currency.
+                int gold;
+                if (!string.IsNullOrEmpty(bundle.price)
+                    && info.RewardMap.TryGetValue(Constants.Constants.HardCurrencyItemID, out gold) && gold > 0)
+                {
+                    _goldPacks.Add(new GoldPack { id = bundle.id, gold = gold });
+                }
             }
+
+            // OrderBy is stable, so packs with the same gold keep their catalogue order.
+            _goldPacks = _goldPacks.OrderBy(pack => pack.gold).ToList();
         }
 
         /// <summary>
@@ -64,6 +86,38 @@
         {
             string price;
             return _prices.TryGetValue(packId, out price) ? price : null;
+        }
+
+        /// <summary>
+        /// The ids of the gold packs, from the least gold to the most.
+        /// </summary>
+        public List<string> GetGoldPackIds()
+        {
+            return _goldPacks.Select(pack => pack.id).ToList();
+        }
+
+        /// <summary>
+        /// The gold that a pack gives; 0 when the id is not that of a gold pack.
+        /// </summary>
+        public int GetGoldInPack(string packId)
+        {
+            GoldPack found = _goldPacks.Find(pack => pack.id == packId);
+            return found == null ? 0 : found.gold;
+        }
+
+        /// <summary>
+        /// The id of the smallest gold pack that covers the shortfall, or of the largest pack when
+        /// none covers it alone; null when nothing is short or there are no packs.
+        /// </summary>
+        public string GetGoldPackForShortfall(int shortfall)
+        {
+            if (shortfall <= 0 || _goldPacks.Count == 0)
+            {
+                return null;
+            }
+
+            GoldPack covering = _goldPacks.Find(pack => pack.gold >= shortfall);
+            return (covering ?? _goldPacks[_goldPacks.Count - 1]).id;
         }
 
         /// <summary>
@@ -118,5 +172,21 @@
 
             return bestRate == double.MaxValue ? int.MaxValue : (int)Math.Ceiling(bestRate * amount);
         }
+
+        /// <summary>
+        /// The id of the gold pack to suggest to a player who owns goldOwned and wants amount units
+        /// of the item, chosen as in GetGoldPackForShortfall; null when the player can already
+        /// afford them or no bundle sells the item for hard currency.
+        /// </summary>
+        public string GetGoldPackForItem(string itemId, int amount, int goldOwned)
+        {
+            int goldNeeded = GetHardCurrencyEquivalenceForItem(itemId, amount);
+            if (goldNeeded == int.MaxValue)
+            {
+                return null;
+            }
+
+            return GetGoldPackForShortfall(goldNeeded - goldOwned);
+        }
     }
 }
